The login search only hands back the whole uspLoginSearch result in whatever order the procedure returns it. Any screen that lists logins has to load every row and then sort and slice the table itself. As the number of logins grows, that work is repeated, and done slightly differently, in each caller. The bean should be able to return one page of a search, optionally sorted by a column, together with the total number of matching rows so a pager can be drawn. The existing unpaged search must keep returning exactly what it returns today.

Today GetData builds a Hashtable holding only @SearchBy, calls FillTable on uspLoginSearch and returns the DataTable as it comes back. A comment there records that no @OpType is sent, unlike the other calls in the bean. Nothing else in the class reads uspLoginSearch. So the only way to show a list of logins is to take every matching row in the procedure's order. Sorting and page boundaries are left to each caller.

I want a second entry point next to GetData. It takes the same SearchBy, plus an optional sort expression, a zero-based page index and a page size. It returns a table with the same columns that holds only the rows for that page, and reports the unpaged row count through an out parameter. Whoever draws the pager needs that count, and it is free once the full table has been read.

The tempting alternative is to give uspLoginSearch paging parameters and let the database do the slicing. That changes the procedure's contract: every caller of the procedure would depend on new parameters, and the stored procedure and the code would have to change together. The search deliberately sends nothing but @SearchBy. Paging in memory keeps that call byte-for-byte the same and needs no database change. The cost is that the full result still travels from the server, which is no worse than the current GetData.

To keep both paths on one call, I move the existing body of GetData into a private helper, SearchLogins, along with its comment about @OpType. GetData becomes a one-line call to that helper, so its parameters, procedure name and the false flag passed to FillTable are unchanged. The paged method calls the same helper, so the two cannot drift apart. Callers that use GetData today notice nothing. I add a sentence to the class summary saying that search results can be read whole or a page at a time.

For sorting I use a DataView over the fetched table and set its Sort property only when the expression is not null or empty. The file already works in System.Data, DataView takes the familiar "Column ASC, Other DESC" syntax, and an empty expression leaves the procedure's order alone. A column name that does not exist makes DataView throw. I let that propagate rather than swallow it, because a wrong column is a caller bug, not an empty result. The page itself is built with Clone on the full table, which copies the schema but no rows. ImportRow then copies the rows from the view positions that fall inside the page. Because I clone, a page past the end still carries the full column set, so a bound grid keeps its headers.

For the bounds, a negative page index and a page size below 1 both throw ArgumentOutOfRangeException naming the parameter. Silently returning an empty page would hide a pager bug. I compute the first position as a long from pageIndex times pageSize, so large values cannot overflow into a negative start. The end position is the smaller of first plus pageSize and the view's Count, and the loop casts back to int only for the indexer, where the value is already below Count. When the first position is at or beyond Count, the loop does not run and the empty clone comes back, with totalRows still set.

Take a search that yields 23 rows. Under the present code the only result is GetData returning all 23 rows. With the new method, pageIndex 0 and pageSize 10 give rows 0 to 9 and totalRows 23. pageIndex 2 gives rows 20, 21 and 22, three rows, again with totalRows 23. pageIndex 3 gives a table with the same columns and no rows, and totalRows 23. A search with zero matches gives an empty page and totalRows 0 for pageIndex 0. pageSize 0 throws before the procedure is ever called.

Nothing else in the file needs to change. ExecuteData, IsUserExist, GetDataUser and GetDropDown go through uspLogin and are untouched. The first uses of LoginBean in the program insert a login through ExecuteData and use the returned id, and that path is unaffected. A new helper and a new public method are the only additions to the class surface. The ILogin interface probably does not need the new method, but whether callers reach the bean through that interface still has to be checked before adding it there.

Tests should pin down several things. GetData returns the same rows as before. Concatenating every page in order with no sort reproduces GetData row for row. totalRows equals GetData's row count on every page. The last partial page has the expected remainder, and a page past the end is empty but keeps the columns. A descending sort on a known column puts the largest value first on page 0. The negative index and the zero page size throw ArgumentOutOfRangeException with the right parameter name.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Reads and writes logins via uspLogin and uspLoginSearch.
+    /// Search results can be read whole or one sorted page at a time.
     /// </summary>
     public class LoginBean : ICommonOperations, ILogin
     {
@@ -39,11 +40,38 @@
 
         public DataTable GetData(string SearchBy)
         {
+            return SearchLogins(SearchBy);
+        }
 
-            // Only @SearchBy is sent. Unlike the other search calls, no @OpType is added.
-            Hashtable htParameters = new Hashtable();            
-            htParameters.Add("@SearchBy", SearchBy);
-            return BeanHelper.DBHelper.FillTable("uspLoginSearch", htParameters, false);
+        /// <summary>
+        /// Returns one page of the uspLoginSearch result for SearchBy.
+        /// sortExpression uses DataView.Sort syntax (a column name, optionally followed by ASC or DESC);
+        /// null or empty keeps the order the procedure returns. pageIndex is zero based.
+        /// totalRows receives the number of matching rows before paging.
+        /// A page past the end comes back empty but with the full column set.
+        /// </summary>
+        public DataTable GetDataPage(string SearchBy, string sortExpression, int pageIndex, int pageSize, out int totalRows)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            DataTable allRows = SearchLogins(SearchBy);
+            totalRows = allRows.Rows.Count;
+
+            DataView view = new DataView(allRows);
+            if (!string.IsNullOrEmpty(sortExpression))
+                view.Sort = sortExpression;
+
+            DataTable page = allRows.Clone();
+            long first = (long)pageIndex * pageSize;
+            long last = Math.Min(first + pageSize, (long)view.Count);
+            for (long i = first; i < last; i++)
+            {
+                page.ImportRow(view[(int)i].Row);
+            }
+            return page;
         }
 
         public bool IsUserExist(int LoginId, string LoginName)
@@ -74,5 +102,13 @@
             mydt.Rows.InsertAt(dr, 0);
             return mydt;
         }
+
+        private DataTable SearchLogins(string SearchBy)
+        {
+            // Only @SearchBy is sent. Unlike the other search calls, no @OpType is added.
+            Hashtable htParameters = new Hashtable();
+            htParameters.Add("@SearchBy", SearchBy);
+            return BeanHelper.DBHelper.FillTable("uspLoginSearch", htParameters, false);
+        }
     }
 }
